ValidationException and DataSourceException each keep their own copy of the same two pieces of data, the sender and the value, with identical storage and identical Sender and Value properties. A change to how either one is kept or exposed has to be made twice, and the two exceptions can drift apart unnoticed. This shared part should exist only once. Code that throws, catches or reads either exception must keep working as it does today. Both must remain ApplicationExceptions and neither may become a kind of the other, although their immediate parent type may change.

ValidationException and DataSourceException both derive directly from ApplicationException, and both declare private sender and value fields. Each internal constructor assigns them, and each class exposes them through read-only Sender and Value properties with the same getter bodies. The only data that differs is reason and text, which belong to ValidationException alone. The repetition is therefore a whole concept, "which object failed and with what value", written out twice.

The cause is that the two classes have no common ancestor below ApplicationException, so there is nowhere to put that concept. I want to add an abstract class, InputErrorException, that derives from ApplicationException and owns the two fields, their assignment and the two properties. ValidationException then keeps reason and text, while DataSourceException needs no members of its own beyond its constructors.

The code itself suggests a shortcut: DataSourceException holds exactly the subset that ValidationException needs, so ValidationException could derive from it. I reject that because a catch clause for DataSourceException would then start to swallow validation failures, and nothing in the names suggests such a relation. A shared abstract parent leaves the two as siblings, so a catch clause for one still ignores the other.

A helper object holding the sender and the value is another possibility, but both exceptions would still need a field for it and two forwarding properties each. Most of the repetition would survive. Inheritance removes the members completely, and callers keep reading Sender and Value directly on the exception they caught.

The new class has to be public, because a public C# class cannot have a less accessible base class. That makes it a visible addition to the API, so I want to limit what it commits us to. It is abstract and all its constructors are internal, which means another assembly can name it or catch it but cannot derive from it directly. Subclassing ValidationException or DataSourceException from outside does not depend on those internal constructors, since such a subclass calls the constructors of the class it extends.

The constructors need care because the derived classes chain to several forms of base constructor. InputErrorException therefore offers an empty form, a message form, a message with inner exception form and the serialization form, and each passes its arguments straight to the matching ApplicationException constructor. I could fold the empty form into one that passes a null message, but ApplicationException supplies its own default text when it is constructed without arguments. Passing null would change the Message of new ValidationException(), so I keep the forms separate.

Take new DataSourceException(grid, 42, "bad value", null) inside the assembly. Under the present lines the constructor passes "bad value" and null to ApplicationException and stores grid and 42 in its own fields, so Sender returns grid and Value returns 42. Under the new lines the same four arguments go to InputErrorException, which passes the message and inner exception on and stores grid and 42, so both properties return the same objects. With new DataSourceException() neither version assigns the fields, so Sender and Value are null in both.

For ValidationException, take a sender called box, some reason r, the text "12x" and a null value. Today all four are stored in the class itself. Afterwards box and null go to the base constructor together with the message and inner exception, while r and "12x" are still assigned in the ValidationException body. The four properties return box, r, "12x" and null either way. The comment on that constructor says the arguments become the properties "below", which would no longer hold for Sender and Value, so it should list the four properties by name instead.

Source code that reads Sender or Value compiles unchanged, and assemblies that are already compiled still resolve the getters, because the runtime looks up inherited members through the base class. What does change is visible through reflection: BaseType of both exceptions becomes InputErrorException, and a property lookup restricted to declared members no longer finds Sender or Value on them. I consider that acceptable, although any code that inspects these types in that way should still be checked. The base class carries the Serializable attribute like its two descendants, and its serialization constructor only forwards info and context without setting either field.

A test should construct each exception through its internal constructor and check Sender, Value, Message and InnerException, plus Reason and Text for ValidationException. It should also check that the parameterless constructors give null for Sender and Value and still produce the ApplicationException default message. Finally, it should assert that both types are ApplicationExceptions and that neither is assignable to the other, since that is the property the choice of a shared parent is meant to protect.

@@ -68,26 +68,52 @@
 	};
 	#endregion
 
+	/// <summary>
+	/// Holds the Sender and Value that ValidationException and DataSourceException share. The
+	/// constructors are internal, so other assemblies cannot derive from this class directly.
+	/// </summary>
+	[Serializable()]
+	public abstract class InputErrorException : ApplicationException
+	{
+		private object	sender;
+		private object	value;
+
+		internal InputErrorException(object sender, object value, string message, Exception innerException) : base(message, innerException)
+		{
+			this.sender = sender;
+			this.value = value;
+		}
+		internal InputErrorException() : base() { }
+		internal InputErrorException(string message) : base(message) { }
+		internal InputErrorException(string message, Exception innerException) : base(message, innerException) { }
+		internal InputErrorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		public object Sender
+		{
+			get { return this.sender; }
+		}
+		public object Value
+		{
+			get { return this.value; }
+		}
+	}
+
 	#region ValidationException
 
 	[Serializable()]
-	public class ValidationException : ApplicationException
-	{
-		private object			sender;
+	public class ValidationException : InputErrorException
+	{
 		private string			text;
-		private object			value;
 		private ErrorReasonEnum	reason;
 
 		/// <summary>
 		/// message and innerException go to ApplicationException; the other four arguments become
-		/// the read-only properties below.
-		/// </summary>
-		internal ValidationException(object sender, ErrorReasonEnum reason, string text, object value, string message, Exception innerException) : base(message, innerException)
-		{
-			this.sender = sender;
+		/// the read-only properties Sender, Reason, Text and Value.
+		/// </summary>
+		internal ValidationException(object sender, ErrorReasonEnum reason, string text, object value, string message, Exception innerException) : base(sender, value, message, innerException)
+		{
 			this.reason = reason;
 			this.text = text;
-			this.value = value;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ValidationException() : base()
@@ -120,13 +146,6 @@
 		}
 		#region public properties
 
-		public object Sender
-		{
-			get 
-			{
-				return this.sender;
-			}
-		}
 		public ErrorReasonEnum Reason
 		{
 			get 
@@ -139,13 +158,6 @@
 			get 
 			{
 				return this.text;
-			}
-		}
-		public object Value
-		{
-			get 
-			{
-				return this.value;
 			}
 		}
 		#endregion
@@ -156,19 +168,14 @@
 	#region DataSourceException
 
 	[Serializable()]
-	public class DataSourceException : ApplicationException
-	{
-		private object		sender;
-		private object		value;
-
+	public class DataSourceException : InputErrorException
+	{
 		/// <summary>
 		/// Besides the message and inner exception, this keeps only the sender and the offending
 		/// value; unlike ValidationException it has no reason code.
 		/// </summary>
-		internal DataSourceException(object sender, object value, string message, Exception innerException) : base(message, innerException)
-		{
-			this.sender = sender;
-			this.value = value;
+		internal DataSourceException(object sender, object value, string message, Exception innerException) : base(sender, value, message, innerException)
+		{
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DataSourceException() : base()
@@ -194,23 +201,6 @@
 			StreamingContext context) : base(info, context)
 		{
 		}
-		#region public properties
-
-		public object Sender
-		{
-			get 
-			{
-				return this.sender;
-			}
-		}
-		public object Value
-		{
-			get 
-			{
-				return this.value;
-			}
-		}
-		#endregion
 	}
 #endregion
 }
